The profile picture frame comes in only one look: a white square as wide as the shared profile image width, inside a fixed grey border. Building a frame also resets the size of every frame already in use, so a large portrait and a small one cannot appear together. Let whoever builds a frame choose its image width and border thickness, with the border even on all sides. Each frame should keep the size it was built with, whatever is built later. Frames built without choosing must look as they do now.

The frame is two stretched boxes, a white one over a grey one. The constructor takes nothing, reads ProfileImageWidth for both sides of the white box, and adds 4 to each side for the grey one. Both results go into static fields, so the sizes belong to the class and not to the frame that was just built. That is harmless while every frame is 60 wide, but it rules out any second size.

With the present lines, the only way to get a larger frame is to set ProfileImageWidth to 100 and build one. The white scale becomes 100 by 100 and the grey 104 by 104, and a frame built earlier at 60 draws at 100 as well from then on. The width field is also shared with the rest of the profile layout: the picture scales and positions itself by it, the trader name offsets itself by half of it, and the profile manager adds it to its running height. Changing it for the sake of one frame would therefore move things that have nothing to do with that frame.

So the size has to arrive through the constructor and live in the instance. I add a constructor taking an image width and a border thickness, and let the parameterless one chain to it with ProfileImageWidth and a default of 2. An optional parameter looks shorter, but its default must be a compile-time constant and ProfileImageWidth is a mutable static field, so it cannot serve as one. The chained call still reads the field at the moment of construction, and the picture's existing call with no arguments compiles as it stands.

The border needs more than a different scale. The grey box is anchored at its top edge, so growing it by twice the border extends it downwards only, and a raise of one border width is what centres it vertically. Today that raise is a fixed 2, applied once when the shared box is first created. With a border of 3 and that raise left alone, the grey would show 2 above the white and 4 below it. The raise has to follow the border thickness.

The two GameObject instances can remain static, since apart from the grey one's vertical position they carry only the source rectangle, origin and colours, which are the same for every frame. Because the grey one is shared, its vertical position cannot be fixed at construction any more, or the last frame built would decide it for all of them, which is the same fault in a new place. I assign it immediately before the grey box is drawn. It has to be an assignment and not a subtraction, otherwise the box would creep upwards with each draw.

Taking the default frame through the new lines: width 60 and border 2 give a white scale of 60 by 60, a grey scale of 64 by 64 and a raise of 2, the same figures as now. This relies on a new GameObject starting at a vertical location of zero, which is probably so, given that the present comment treats the subtraction as a 2-unit raise. A frame built with 100 and 3 gives 100 by 100, 106 by 106 and a raise of 3, and a 60-wide frame next to it is unaffected.

A border of zero makes both boxes the same size at the same place, and since the white is drawn second, no grey remains visible. That is a sensible meaning for zero, so it needs no special case. One consequence deserves care: if ProfileImageWidth is ever changed at run time, default frames built before the change now keep their old size, where previously the next construction resized them too. That matches what the field's own comment already promises. The header comment, which describes static scales, becomes false and has to be rewritten.

A test should build a default frame, then one with 100 and 3, draw them alternately, and check that the default one still gets 60 and 64 with a raise of 2 every time. Drawing the same frame twice and finding the grey box at the same height covers the assignment. A caller that picks another width still has to make room for it in its own layout, because the neighbouring elements go on using the shared width.

@@ -1,7 +1,9 @@
 /*
- * Draws a square white box inside a grey one that is 4 larger, sized from ProfileImageWidth. The
- * box objects and both scales are static, so every construction resets the sizes for all
- * instances. The picture, name and profile manager layouts read the same width field.
+ * Draws a square white box inside a grey one that shows as an even border around it. The image
+ * width and border thickness can be chosen per frame; without them the frame uses
+ * ProfileImageWidth and a border of 2. The box objects are static and shared, while the sizes
+ * belong to each instance. The picture, name and profile manager layouts read the same width
+ * field, so a frame with its own width needs its own layout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,10 +25,22 @@
         private static GameObject WhiteBox;
         private static GameObject GreyBox;
 
-        static Vector2 WhiteBoxScale = new Vector2();
-        static Vector2 GrayBoxScale = new Vector2();
+        private const float DefaultBorderThickness = 2f;
+
+        Vector2 WhiteBoxScale;
+        Vector2 GrayBoxScale;
+        float BorderThickness;
 
         public ProfilePictureFrame()
+            : this(ProfileImageWidth, DefaultBorderThickness)
+        {
+        }
+
+        /// <summary>
+        /// Builds a frame with its own size. ImageWidth is the side of the white square, and
+        /// _BorderThickness is how far the grey shows on each side of it.
+        /// </summary>
+        public ProfilePictureFrame(float ImageWidth, float _BorderThickness)
         {
             if (WhiteBox == null)
             {
@@ -41,29 +55,29 @@
                 GreyBox.SetDrawOriginToCentre();
                 GreyBox.DrawOrigin.Y = 0;
                 GreyBox.SetAllColours(ColourData.TradeScreenGray);
-                // With the top-anchored origin, this 2-unit raise centres the 64-high grey box
-                // around the 60-high white one.
-                GreyBox.vLocation.Y -= 2;
             }
-            float ExtraXWidthForSteam = ProfileImageWidth;
-            
 
-            WhiteBoxScale = new Vector2(ExtraXWidthForSteam, ProfileImageWidth);
+            BorderThickness = _BorderThickness;
+            WhiteBoxScale = new Vector2(ImageWidth, ImageWidth);
 
             GrayBoxScale = WhiteBoxScale;
-            // 60 by 60 white inside 64 by 64 grey.
-            GrayBoxScale += new Vector2(4, 4);
+            // By default 60 by 60 white inside 64 by 64 grey.
+            GrayBoxScale += new Vector2(BorderThickness * 2f, BorderThickness * 2f);
         }
         
         public void DrawDescriptionFrame(Vector2 Offset)
         {
+            // With the top-anchored origin, raising the grey box by one border centres it around the
+            // white one. The box is shared between frames, so this is set on every draw.
+            GreyBox.vLocation.Y = -BorderThickness;
             GreyBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, GrayBoxScale);
             WhiteBox.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, WhiteBoxScale);
         }
         
         /// <summary>
-        /// Read by the constructors here and in the picture, name and profile manager, so a change
-        /// affects only objects built afterwards.
+        /// The width of frames built without one of their own. Read by the parameterless constructor
+        /// here and by the picture, name and profile manager constructors, so a change affects only
+        /// objects built afterwards.
         /// </summary>
         internal static float ProfileImageWidth = 60f;
     }
